The host's command loop is fragile about what it reads. A `wait` without a number, or with a non-number, throws out of `Main` and ends the session. A `press` of a misspelt name, or a `press` before GamePlay is loaded, is either silently ignored or crashes. A line with a trailing carriage return or doubled spaces is not understood at all. Anyone driving the host by hand or from a script cannot tell a bad command from one that did nothing.

Bad input should be refused with a one-line error, leave the game untouched and keep the session alive. Valid commands must behave exactly as today.

`Command` splits the line on single spaces and switches on the first word. Nothing checks how many words there are, so `wait` on its own indexes `words[1]` and throws IndexOutOfRangeException. `wait x` reaches `int.Parse` and throws FormatException. `Main` does not catch either, so one typo ends the whole run. `press` with no name fails the same way.

The `press` case has a quieter version of the problem. `typeof (HUD_Manager).GetMethod (words[1])?.Invoke (hud, null)` returns null for a misspelt name, and the `?.` turns that into a no-op. `Main` then prints the screen line unchanged, so the caller cannot tell a wrong name from a button that did nothing.

Three more cases fail in other ways. A name with overloads makes `GetMethod` throw AmbiguousMatchException. A method that takes parameters makes `Invoke (hud, null)` throw TargetParameterCountException. Before GamePlay has been loaded, `hud` is null and the instance method cannot be invoked at all.

Splitting on a single space also breaks ordinary input. With Windows line endings, `tap\r` is the first word, matches no case and does nothing. `wait  3` with two spaces gives an empty `words[1]`, and `int.Parse` throws on it.

What I want is a clear rule. Every line is either a valid command, run exactly as today, or it is refused with a reason and the game is not touched. The session continues either way.

I see two ways to report refusal. I could change `Command` to return an error string. I prefer to throw ArgumentException, because the tests call `Host.Command (command)` as a plain statement with valid commands. A throw keeps the signature and keeps valid input behaving exactly as before. `Main` is the only place that needs to survive bad input, so it catches ArgumentException, prints `error: ` plus the message in place of the screen line, and moves on. Each input line still yields exactly one output line, which keeps scripted sessions in step. Exceptions thrown from inside a HUD method still arrive wrapped in TargetInvocationException and are not caught. Those are game bugs, not input mistakes, and they should stay loud.

For tokenising I split on any whitespace with RemoveEmptyEntries. That absorbs `\r`, tabs and doubled spaces. A blank or whitespace-only line yields no words. It returns early, so `Main` still prints the screen line for it, as it does today when an empty first word matches no case.

Arity gets one small helper that checks the word count after the command word. `tap` and `back` take none, and `wait` and `press` take one. Today extra words are ignored, so `tap now` taps. Refusing them is stricter, but it is the only way to surface a misremembered syntax. For `wait` I use `int.TryParse` and require a count of zero or more. A negative count used to run the loop zero times without complaint. I now treat it as a mistake, because nobody means to wait minus three frames.

For `press` a second helper finds the method. It first refuses when `hud` is null or the loaded level is not GamePlay. After a return to Splash the static `hud` would point at a stale object, so null alone is not enough. It then searches HUD_Manager's public methods, static or instance, declared on HUD_Manager itself. It skips special names such as property accessors and requires a method with no parameters. That picks the parameterless overload instead of throwing AmbiguousMatchException. It also turns engine methods inherited from MonoBehaviour and property getters into "no button method" errors, since the command is documented as the button calling HUD_Manager's own method. If HUD_Manager ever gains button methods from a base class of its own, they would stop being pressable. It probably derives straight from MonoBehaviour, but that still has to be checked.

Two examples. The line `wait` gives words `["wait"]`. Today `words[1]` throws and the host exits. With the change, the arity check throws and the output is "error: wait takes 1 argument, not 0". The loop then reads the next line. The line `tap\r` today splits to `["tap\r"]`, matches nothing and prints the unchanged screen. With the change, it splits to `["tap"]` and performs the tap with one frame. A misspelt `press` name today prints the unchanged GamePlay line. Now it prints "error: HUD_Manager has no button method" followed by the name, and runs no frame.

An unknown first word now reaches a `default` case that throws, and the message lists the four commands. The summary comment on `Command` has to grow with the rules, because it is the only description of the command language. It now says that whitespace separates words, that blank lines do nothing, and which inputs throw ArgumentException.

Tests should pin down several things. `wait` with no argument, a non-number and a negative number each throw ArgumentException without running a frame. `press` with an unknown name throws, and so does `press` while Splash is loaded. `tap\r` and `wait  2` behave like their clean forms. Existing valid commands produce the same screens as before. The tests probably only press real HUD_Manager method names, but that still has to be confirmed before relying on the stricter lookup.

@@ -25,7 +25,15 @@
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null)
 		{
-			Command (line);
+			try
+			{
+				Command (line);
+			}
+			catch (ArgumentException error)
+			{
+				Console.WriteLine ("error: " + error.Message);
+				continue;
+			}
 			Console.WriteLine (Show ());
 		}
 	}
@@ -38,31 +46,66 @@
 
 	/// <summary>
 	/// tap: a touch on MainBG in the middle of the screen; wait N: N frames; press NAME: the button
-	/// that calls HUD_Manager's public method NAME; back: Android's back key.
+	/// that calls HUD_Manager's public method NAME; back: Android's back key. Words are separated by
+	/// any whitespace and a blank line does nothing. A command that is none of these, has the wrong
+	/// number of words, waits a count that is not a whole number of zero or more, or presses a name
+	/// that is no parameterless public method of HUD_Manager's own (or presses anything before
+	/// GamePlay is loaded) throws an ArgumentException and changes nothing.
 	/// </summary>
 	public static void Command (string line)
 	{
-		string[] words = line.Split (' ');
+		string[] words = line.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return;
 		switch (words[0])
 		{
 			case "tap":
+				Arguments (words, 0);
 				UICamera.lastHit.collider = bgCollider;
 				Input.mousePosition = new Vector3 (Screen.width / 2, Screen.height / 2, 0);
 				Engine.touch = true;
 				Engine.Frame ();
 				break;
 			case "wait":
-				for (int i = int.Parse (words[1]); i > 0; i--)
+				Arguments (words, 1);
+				if (!int.TryParse (words[1], out int frames) || frames < 0)
+					throw new ArgumentException ($"wait needs a whole number of frames, not \"{words[1]}\"");
+				for (int i = frames; i > 0; i--)
 					Engine.Frame ();
 				break;
 			case "press":
-				typeof (HUD_Manager).GetMethod (words[1])?.Invoke (hud, null);
+				Arguments (words, 1);
+				Button (words[1]).Invoke (hud, null);
 				break;
 			case "back":
+				Arguments (words, 0);
 				Engine.key = KeyCode.Escape;
 				Engine.Frame ();
 				break;
+			default:
+				throw new ArgumentException ($"unknown command \"{words[0]}\"; use tap, wait N, press NAME or back");
 		}
+	}
+
+	// Throws unless the command word is followed by exactly count more words.
+	static void Arguments (string[] words, int count)
+	{
+		if (words.Length - 1 != count)
+			throw new ArgumentException ($"{words[0]} takes {count} argument{(count == 1 ? "" : "s")}, not {words.Length - 1}");
+	}
+
+	// The method that the button NAME calls: public, declared by HUD_Manager itself and taking no
+	// parameters, so that typos and the engine's own methods are refused rather than ignored.
+	static MethodInfo Button (string name)
+	{
+		if (hud == null || Application.loadedLevelName != "GamePlay")
+			throw new ArgumentException ($"there is no button {name} on {Application.loadedLevelName}");
+		MethodInfo method = typeof (HUD_Manager)
+			.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+			.FirstOrDefault (candidate => candidate.Name == name && !candidate.IsSpecialName && candidate.GetParameters ().Length == 0);
+		if (method == null)
+			throw new ArgumentException ($"HUD_Manager has no button method {name}");
+		return method;
 	}
 
 	public static string Show ()
